A font or image that has already been disposed can be assigned to the panel button without complaint. The trouble then tends to surface later, away from the faulty assignment, as a generic drawing error that says neither which control nor which property is at fault.

Such a value should be refused at the assignment itself with an argument error. Its message, in Turkish, should name the control and say whether the font or the image is unusable, and it should keep the underlying cause. The previous font or image must stay in place. Clearing either with null and assigning an image that is momentarily in use elsewhere must still work.

The control is a thin shell around btnButton, and the Font and Image setters do nothing but forward. Image hands its value straight to btnButton.Image. Font writes base.Font when the inner button is absent, and otherwise runs the chained assignment that sets base.Font first and btnButton.Font second. Neither setter looks at what it receives, so a value that can no longer be drawn goes through exactly like a good one.

That matters because System.Drawing objects stay alive as managed references after Dispose. Code that wraps an image in a using block and assigns it inside the block leaves the button holding a dead object; code that assigns after disposal hands over one that is dead from the start. The second case is detectable at the setter, and today it is not detected there. The inner button most likely trips over it during layout or painting, with the bare GDI+ complaint about an invalid parameter and a stack that no longer contains the guilty assignment.

The Font setter has a further awkwardness. Because base.Font is written before btnButton.Font, a failure raised while the second is being set would leave the outer control on the new font and the button on the old one. I cannot say from these lines whether the inner setter does raise for a disposed font, but checking before either write makes the question irrelevant for that case.

So I check at the point of assignment, as the first thing in each setter. The alternative the code suggests is to wrap the forwarding assignments in a try block and translate whatever comes out. That only helps if the inner button happens to touch the resource synchronously, it would also catch argument errors with unrelated causes, and for Font it would need an explicit rollback. A check up front depends on nothing the inner button does and leaves the old value in place simply because nothing has been written yet.

System.Drawing offers no public property that says an object is disposed, so the check has to ask for something that needs the native handle. For a font that is GetHeight, for an image it is Width. Both are cheap, change nothing, and raise ArgumentException once the handle is gone. I translate only that type, because it is the one that means the object itself is invalid, and I pass it along as the inner exception so the original cause is still there for whoever reads the full trace.

Take a Bitmap of 16 by 16 that is disposed and then assigned to Image on a control named btnSave. Under the present lines the setter body is the single write to btnButton.Image, so the dead bitmap is forwarded with no remark from this class. Under the new lines CheckImage reads Width, catches the ArgumentException and throws a new one whose text begins with 'btnSave' denetimine atanan buton resmi kullanılamıyor. The write is never reached, so the image shown before remains. The same bitmap assigned before disposal returns 16 for Width and is forwarded as it is now.

Null needs care, since it is the ordinary way to clear an image and to fall back to the inherited font. Both checks return at once for null, so the assignment that follows receives it just as before. A Font of null therefore still travels through base.Font and then btnButton.Font in the same order.

The other edge is an image that another thread is drawing at that moment. GDI+ answers a read of Width with InvalidOperationException then, although the image is perfectly valid. Letting that escape would make the check stricter than its purpose, so CheckImage swallows it and the value is forwarded. Whatever the inner button makes of a busy image is left to it, as today. A font gets no such branch, because GetHeight is not subject to that image lock.

The message has to identify the control, and Name is the obvious source, but it can be empty. Designer code probably sets properties in alphabetical order, which puts Font and Image before Name, and a control built by hand may never be named at all. In those cases I use the full type name, so the text never contains an empty pair of quotes. The parameter name is value, which is what a property setter receives. The text is Turkish because I take that to be the language of the control's designer-facing strings.

There are limits I accept. An image disposed after it has been assigned still fails later, since ownership stays with the caller and the setter cannot foresee that. A bitmap whose source stream was closed early can still report its width and so passes. Covering these would mean copying every image, which changes identity and lifetime for callers who read Image back, and that is a different decision from reporting an error well.

The behaviour a caller notices is that assigning a disposed object now throws at the setter even where it previously slipped through unnoticed. That is the intent, and I document it with exception tags on both properties and a sentence in the header comment, so that it is discoverable from the property itself. The click forwarding and the Text setter play no part in this and keep their present statements.

Tests should pin down a disposed font and a disposed image separately: each raises ArgumentException, carries an inner exception, mentions the control's name, and leaves the earlier value readable from the property. An unnamed control should yield the type name in the text. Assigning null to each property should not throw, and a live image should come back as the same instance. The busy case can be reproduced by locking a bitmap from a second thread, though it is timing sensitive enough that I would treat it as optional.

@@ -1,6 +1,8 @@
 /*
  * Wraps one SimpleButton inside a padded panel and presents it as a single control. Font, Text and
  * Image pass through to the inner button and are shown in the designer's property grid under Data.
+ * A font or image that has already been disposed is refused on assignment, with a message that
+ * names this control, so the mistake does not surface later while the button is painted.
  * The constructor subscribes to every child control, recursively, so a click anywhere inside
  * raises this control's Click event.
  */
@@ -24,6 +26,9 @@
         /// <summary>
         /// The attributes make the property visible, editable and serialized by the designer.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned font has already been disposed. The previous font stays in place.
+        /// </exception>
         [
         EditorBrowsable(EditorBrowsableState.Always),
         Browsable(true),
@@ -42,6 +47,10 @@
             }
             set
             {
+                // Checked before either write, so the panel and the button never end up with
+                // different fonts because of an unusable value.
+                CheckFont(value);
+
                 if (this.btnButton == null)
                     base.Font = value;
                 else
@@ -69,6 +78,12 @@
             }
         }
 
+        /// <summary>
+        /// The image shown on the inner button; null clears it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned image has already been disposed. The previous image stays in place.
+        /// </exception>
         [
         EditorBrowsable(EditorBrowsableState.Always),
         Browsable(true),
@@ -85,6 +100,8 @@
             }
             set
             {
+                CheckImage(value);
+
                 this.btnButton.Image = value;
             }
         }
@@ -110,5 +127,53 @@
             // control was clicked.
             this.InvokeOnClick(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Measuring needs the native font, so a disposed font fails here. Null is valid.
+        /// </summary>
+        private void CheckFont(Font font)
+        {
+            if (font == null)
+                return;
+
+            try
+            {
+                font.GetHeight();
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateUnusableValueError("'{0}' denetimine atanan buton yazı tipi kullanılamıyor; yazı tipi atanmadan önce serbest bırakılmış olabilir.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reading the width needs the native image, so a disposed image fails here. Null is valid.
+        /// </summary>
+        private void CheckImage(Image image)
+        {
+            if (image == null)
+                return;
+
+            try
+            {
+                int width = image.Width;
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateUnusableValueError("'{0}' denetimine atanan buton resmi kullanılamıyor; resim atanmadan önce serbest bırakılmış olabilir.", ex);
+            }
+            catch (InvalidOperationException)
+            {
+                // The image is in use on another thread at this moment; it is still a valid image.
+            }
+        }
+
+        private ArgumentException CreateUnusableValueError(string format, Exception cause)
+        {
+            // Name can still be empty while the designer code is assigning properties.
+            string owner = string.IsNullOrEmpty(this.Name) ? this.GetType().FullName : this.Name;
+
+            return new ArgumentException(string.Format(format, owner), "value", cause);
+        }
     }
 }
